Every plain view and table mapping in the data context is a hand-copied five-line block, and those blocks are scattered through one long model-building method. Adding a view means copying such a block and remembering both the keyless setting and the dbo schema. Nothing makes plain views and tables look the same, and there is no single place to see which database objects the model reads.

All plain views and all plain tables should each be declared in one place, one line per object, with the keyless setting and the schema applied the same way every time. Mappings that really differ should stay separate and easy to spot. The resulting model must be exactly the same as today's.

Today OnModelCreating configures every mapped type inline. A plain view follows the same shape each time: modelBuilder.Entity<T>(e => { e.HasNoKey(); e.ToView("Name", "dbo"); }). This applies to the keyless HesabView from the Views namespace, KalaView, KalaPriceShowView, KalaUnitView, SettingListView, SettingView, KalaPriceView, FactorView and StoreReceiptView. A plain table follows a second shape: Entity<T>(e => { e.ToTable("Name", "dbo"); e.HasKey(x => x.ID); }). This applies to GroupKala, Ghabz, GhabzDetail, Pose, ChequeStateGhabz and Tablet. That makes fifteen near-identical blocks. Between them sit the mappings that really are different: the keyed HesabView over a view without a schema, WaybillHeaderRow mapped to no object at all, KalaGroups with its composite key, AccDocumentHavaleh and FactorFast.

The cost is not only length. The important information in each block is two or three tokens, the type, the object name and the key. The rest is boilerplate that someone has to copy correctly. If a new view is added by copying a table block, or HasNoKey is left out, EF Core treats the type as a keyed entity, and model building fails if no key can be found. If the schema argument is dropped, the view silently resolves against the connection's default schema. The odd mappings are also hard to pick out, because they look almost like their neighbours. The file header even says tables get explicit names and schemas, but that only holds for whichever blocks someone remembered to write.

My plan is two small generic helpers at the end of the class. MapView<T> takes the builder and a view name. It calls HasNoKey and ToView(viewName, "dbo") inside modelBuilder.Entity<T>. MapTable<T> takes the builder, a table name and a key expression typed Expression<Func<T, object?>>. It calls ToTable(tableName, "dbo") and HasKey(key). That expression type matches the lambda overload of HasKey that the existing x => x.ID calls already bind to, so passing the same lambdas through the helper gives the same key. The key expression needs System.Linq.Expressions, so that using is added. Func and the rest already come from the project's implicit usings, the same way FormattableString does in FromSqlInterpolated.

On top of the helpers come two listing methods, ConfigureViews and ConfigureTables, each one line per object. OnModelCreating calls them right after the ApplicationUserConfiguration line, with a short comment. The comment says plain views and tables are listed there and the mappings left inline are the ones that differ. The SettingsView naming comment moves with its line. The comment about Ghabz, Pose and ChequeStateGhabz defaulting to their plural DbSet names moves into ConfigureTables. I reword that comment slightly, because ToTable is no longer written at that spot.

I also considered another layout: splitting OnModelCreating into one method per domain area, such as Hesab, Kala, settings and receipts. The existing order of the blocks argues against it. The Kala views, the Kala tables and KalaPriceView are interleaved with settings and WaybillHeaderRow. Grouping by area would mean many small methods whose borders fall in arbitrary places, and the boilerplate would still be repeated inside each one. Grouping by kind of mapping removes the repetition and also gives one list of every dbo view and every dbo table the model reads. I also considered putting everything into IEntityTypeConfiguration classes like CodingConfiguration. That would mean many new files for one-line mappings. It is a good fit for types with real configuration, like those two coding classes, but not for these.

Some things stay inline on purpose. The keyed Domain.Entities.HesabView maps to ToView("HesabView") without a schema and with a key, so it matches neither helper. I keep it exactly as it is. I only mend its comment, which points to "the mapping below": the keyless twin now lives in ConfigureViews, so the comment names that instead. WaybillHeaderRow uses ToView((string?)null) and must not gain a dbo view name. KalaGroups keeps its explicit block and the comment about the group–item pair. MapTable could technically take the anonymous-type key, but the point of ConfigureTables is that every line there is a simple single-column-key table. AccDocumentHavaleh has no ToTable call at all, and FactorFast has a relationship, a cascade and a table name without a schema. Routing either of those through MapTable would add "dbo" and change the generated SQL, so both stay untouched. So do the keyless result types SingleEntity, CheckHesabEntity and SingleEntityString.

Call order needs a thought. The view and table mappings now run before the keyless result types, the coding configurations and the keyed HesabView. These fluent calls each touch a different entity type, and EF Core builds the final model from the accumulated configuration, not from call order. The keyless Views.HesabView and the keyed Domain.Entities.HesabView are separate CLR types that already both point at the HesabView view, and which one is configured first makes no difference. The one ordering rule in the method is that base.OnModelCreating comes first, and it still does, since the new calls follow it.

Here is one view before and after. Today, KalaView becomes a keyless entity type whose view name is "KalaView", whose view schema is "dbo" and which has no primary key. A query such as a read of KalaViews then selects from [dbo].[KalaView]. After the change, MapView<KalaView>(modelBuilder, "KalaView") calls exactly HasNoKey and ToView("KalaView", "dbo") on the same builder. The entity type, the view name, the schema, the missing key and the SQL are identical. SettingView is the case where the names differ. Today it maps to SettingsView in dbo, and afterwards MapView<SettingView>(modelBuilder, "SettingsView") produces the same thing.

Here is one table. Today Ghabz maps to table "Ghabz" in schema "dbo" with primary key ID. That is why the receipt voucher code's MaxAsync over Ghabzs reads [dbo].[Ghabz] and not a table named Ghabzs. MapTable<Ghabz>(modelBuilder, "Ghabz", x => x.ID) makes the same ToTable and HasKey calls, so the mapping and the query are unchanged. Tablet is the one table whose key property is Id rather than ID, and its line passes x => x.Id, as before. GhabzDetail keeps the table name "GhabzDetails" exactly as written today.

Every DbSet property stays as it is. The services reach the context through Havalehs, AccDocumentHavalehs, HesabView, Ghabzs, ChequeStateGhabzs, GhabzDetails, GroupKalas, FactorFasts and the rest, and they keep getting the same sets over the same mapping. FromSqlInterpolated is untouched. No table or view name changes, and no schema changes, so a migration diff against the current model should come out empty.

The file header needs to reflect the new layout. It currently says tables get explicit names, schemas and keys. It will instead say that plain views and plain tables are listed once each in the two listing methods, that the DbSet-name defaults therefore do not apply to them, and that the mappings which differ stay in OnModelCreating.

A test should pin down that the model is unchanged. The most direct check builds the context against a relational provider and compares Model.ToDebugString before and after. A focused check asserts a few things per type. KalaView, KalaPriceView, FactorView and the Views HesabView have no primary key, with view schema "dbo" and the expected view names, and SettingView's view name is "SettingsView". Ghabz, GhabzDetails, Pose, ChequeStateGhabz, GroupKala and Tablet have table schema "dbo", the expected table names, and single-property keys ID, or Id for Tablet. The keyed HesabView still has key ID and no view schema. WaybillHeaderRow still has no view name. FactorFast still maps to table "FactorFast" without a schema.

After this, adding a new view means adding one line to ConfigureViews. It cannot end up keyed or outside dbo by accident. Anything that needs a different shape stays visibly inline, where its own comment can explain why.

@@ -2,8 +2,10 @@
  * Builds the Entity Framework Core model for the application: the ASP.NET Identity tables from the
  * base context, plus the domain's tables and database views. Each DbSet exposes one mapped type
  * for querying. Types mapped to views are keyless, so EF Core reads them but does not track or
- * save them. Tables get explicit names, schemas and keys so the defaults drawn from DbSet names do
- * not apply. FromSqlInterpolated lets callers run raw SQL against any type in this model.
+ * save them. Views and tables that need only a name, the dbo schema and, for tables, a key are
+ * listed once each in ConfigureViews and ConfigureTables, so the defaults drawn from DbSet names
+ * do not apply to them; mappings that differ from that shape stay in OnModelCreating.
+ * FromSqlInterpolated lets callers run raw SQL against any type in this model.
  */
 using Domain.Entities;
 using Domain.Entities.Single;
@@ -13,6 +15,7 @@
 using Infrastructure.DataAccessManager.EFCore.Configurations;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 using CodingCategory = Domain.Entities.CodingCategory;
 using HesabView = Domain.Entities.HesabView;
 
@@ -105,6 +108,12 @@
         // tables lack keys, and model building fails.
         base.OnModelCreating(modelBuilder);
         modelBuilder.ApplyConfiguration(new ApplicationUserConfiguration());
+
+        // Plain views and tables are listed in ConfigureViews and ConfigureTables. The mappings
+        // that remain below are the ones that do not fit those two shapes.
+        ConfigureViews(modelBuilder);
+        ConfigureTables(modelBuilder);
+
         // Keyless types have no table key, so they serve only as read results, such as raw SQL
         // rows, and are never tracked for changes.
         modelBuilder.Entity<SingleEntity>().HasNoKey();
@@ -115,47 +124,11 @@
         modelBuilder.ApplyConfiguration(new CodingCategoryConfiguration());
 
         // This type is given a key, so its rows can be tracked even though the source is a view.
-        // Note that no schema is passed here, unlike the mapping below.
+        // Note that no schema is passed here, unlike the keyless HesabView in ConfigureViews.
         modelBuilder.Entity<HesabView>()
             .ToView("HesabView")
             .HasKey(x => x.ID);
 
-        modelBuilder.Entity<Domain.Entities.Views.HesabView>(e =>
-        {
-            e.HasNoKey();
-            e.ToView("HesabView", "dbo");
-        });
-        
-        modelBuilder.Entity<KalaView>(e =>
-        {
-            e.HasNoKey();
-            e.ToView("KalaView", "dbo");
-        });
-        
-        modelBuilder.Entity<KalaPriceShowView>(e =>
-        {
-            e.HasNoKey();
-            e.ToView("KalaPriceShowView", "dbo");
-        });
-        
-        modelBuilder.Entity<KalaUnitView>(e =>
-        {
-            e.HasNoKey();
-            e.ToView("KalaUnitView", "dbo");
-        });
-        
-        modelBuilder.Entity<SettingListView>(e =>
-        {
-            e.HasNoKey();
-            e.ToView("SettingListView", "dbo");
-        });
-        modelBuilder.Entity<SettingView>(e =>
-        {
-            e.HasNoKey();
-            // The view name SettingsView differs from the type name, so it must be given
-            // explicitly.
-            e.ToView("SettingsView", "dbo");
-        });
         modelBuilder.Entity<WaybillHeaderRow>(e =>
         {
             e.HasNoKey();
@@ -165,11 +138,6 @@
             e.ToView((string?)null);
         });
 
-        modelBuilder.Entity<GroupKala>(e =>
-        {
-            e.ToTable("GroupKala", "dbo");
-            e.HasKey(x => x.ID);
-        });
         modelBuilder.Entity<KalaGroups>(e =>
         {
             e.ToTable("KalaGroups", "dbo");
@@ -182,52 +150,6 @@
             });
         });
 
-        modelBuilder.Entity<KalaPriceView>(e =>
-        {
-            e.HasNoKey();
-            e.ToView("KalaPriceView", "dbo");
-        });
-        
-        // Without ToTable, EF Core would name the table after the DbSet property, Ghabzs. The same
-        // holds for Pose versus Poses and ChequeStateGhabz versus ChequeStateGhabzs.
-        modelBuilder.Entity<Ghabz>(e =>
-        {
-            e.ToTable("Ghabz", "dbo");
-            e.HasKey(x => x.ID);
-        });
-        modelBuilder.Entity<GhabzDetail>(e =>
-        {
-            e.ToTable("GhabzDetails", "dbo");
-            e.HasKey(x => x.ID);
-        });
-        modelBuilder.Entity<Pose>(e =>
-        {
-            e.ToTable("Pose", "dbo");
-            e.HasKey(x => x.ID);
-        });
-        modelBuilder.Entity<ChequeStateGhabz>(e =>
-        {
-            e.ToTable("ChequeStateGhabz", "dbo");
-            e.HasKey(x => x.ID);
-        });
-        
-        modelBuilder.Entity<FactorView>(e =>
-        {
-            e.HasNoKey();
-            e.ToView("FactorView", "dbo");
-        });
-        
-        modelBuilder.Entity<StoreReceiptView>(e =>
-        {
-            e.HasNoKey();
-            e.ToView("StoreReceiptView", "dbo");
-        });
-        modelBuilder.Entity<Tablet>(e =>
-        {
-            e.ToTable("Tablet", "dbo");
-            e.HasKey(x => x.Id);
-        });
-
         // Like SingleEntity, this type has no key and only carries query results.
         modelBuilder.Entity<SingleEntityString>().HasNoKey();
 
@@ -246,4 +168,69 @@
                 
         });
     }
+
+    /// <summary>
+    /// Every view listed here is keyless and lives in the dbo schema. The keyed HesabView mapping
+    /// and WaybillHeaderRow, which maps to no view at all, stay in OnModelCreating.
+    /// </summary>
+    private static void ConfigureViews(ModelBuilder modelBuilder)
+    {
+        MapView<Domain.Entities.Views.HesabView>(modelBuilder, "HesabView");
+
+        MapView<KalaView>(modelBuilder, "KalaView");
+        MapView<KalaPriceShowView>(modelBuilder, "KalaPriceShowView");
+        MapView<KalaUnitView>(modelBuilder, "KalaUnitView");
+        MapView<KalaPriceView>(modelBuilder, "KalaPriceView");
+
+        MapView<SettingListView>(modelBuilder, "SettingListView");
+        // The view name SettingsView differs from the type name, so it must be given
+        // explicitly.
+        MapView<SettingView>(modelBuilder, "SettingsView");
+
+        MapView<FactorView>(modelBuilder, "FactorView");
+        MapView<StoreReceiptView>(modelBuilder, "StoreReceiptView");
+    }
+
+    /// <summary>
+    /// Every table listed here lives in the dbo schema and has a single-column key. KalaGroups,
+    /// with its composite key, stays in OnModelCreating.
+    /// </summary>
+    private static void ConfigureTables(ModelBuilder modelBuilder)
+    {
+        MapTable<GroupKala>(modelBuilder, "GroupKala", x => x.ID);
+
+        // Without the names given here, EF Core would name each table after its DbSet property, so
+        // Ghabz would become Ghabzs, Pose Poses and ChequeStateGhabz ChequeStateGhabzs.
+        MapTable<Ghabz>(modelBuilder, "Ghabz", x => x.ID);
+        MapTable<GhabzDetail>(modelBuilder, "GhabzDetails", x => x.ID);
+        MapTable<Pose>(modelBuilder, "Pose", x => x.ID);
+        MapTable<ChequeStateGhabz>(modelBuilder, "ChequeStateGhabz", x => x.ID);
+
+        MapTable<Tablet>(modelBuilder, "Tablet", x => x.Id);
+    }
+
+    /// <summary>
+    /// Maps T as a keyless, read-only type over the named view in the dbo schema.
+    /// </summary>
+    private static void MapView<T>(ModelBuilder modelBuilder, string viewName) where T : class
+    {
+        modelBuilder.Entity<T>(e =>
+        {
+            e.HasNoKey();
+            e.ToView(viewName, "dbo");
+        });
+    }
+
+    /// <summary>
+    /// Maps T to the named table in the dbo schema, keyed by the given property.
+    /// </summary>
+    private static void MapTable<T>(ModelBuilder modelBuilder, string tableName, Expression<Func<T, object?>> key)
+        where T : class
+    {
+        modelBuilder.Entity<T>(e =>
+        {
+            e.ToTable(tableName, "dbo");
+            e.HasKey(key);
+        });
+    }
 }
